When Steam fails to create a Workshop item, publishing carries on: it still submits content and subscribes the user, using whatever id came back. A failed submit is followed by a subscription too. The I/O failure signal is ignored, and a call Steam never accepts leaves the publishing queue waiting forever.

A failed step should stop the remaining Steam work, and the run should still finish and clear its state. Registered create and update actions must still run, also after a failure. I/O failures should show k_EResultIOFailure and offer no id or legal prompt; unaccepted calls should show k_EResultFail.

CreateAndUpdateItem queues a fixed sequence: create, wait for IsCreated, update, wait for IsUpdated, subscribe, reset. The waits only ask whether a step has ended. OnCreateItemResult sets isCreated before it looks at the result code, and the submit handler sets isUpdated after showing any error, so both flags turn true on failure as well. Nothing in the queue then asks whether the finished step worked, and that is the root of the problem.

Take a creation that comes back with k_EResultAccessDenied and an id of 0. Today m_PublishedFileId becomes 0, isCreated becomes true, the create actions run and the error window shows k_EResultAccessDenied. The queue then calls UpdateItem with id 0 and, once that ends, SubscribeItem with the same id. The user probably gets a second error about an item that never existed. With the new behaviour the same result shows its one error, the update step ends without touching Steam, the subscription step does nothing, and Reset clears up.

The submit side has the same flaw one step later. If creation succeeds with id 42 and the submit returns k_EResultFail, the present code shows the error, sets isUpdated and goes on to subscribe the user to 42, an item whose content never arrived. Afterwards the error is still shown and the queue still moves, but no subscription follows. The item itself stays created on Steam; removing it is a separate decision, and I leave it alone.

The tempting small fix is to leave isCreated false when creation fails. That is wrong here, because the wait in the queue would then never be satisfied and Reset, queued last, would never be reached. The flags have to keep meaning "this step has ended", and success needs a fact of its own. So I add a private isFailed next to them and leave IsCreated and IsUpdated with the meaning they already have after a failure.

Another option is to drop the remaining tasks from the TaskExecutor as soon as something fails. I only rely on AddInstantTask and AddTask here, and I do not want to assume the executor can be emptied safely while a task is waiting. Emptying it could also throw away a second publish that is already queued. Letting every step run, with the later ones checking isFailed, keeps the queue's shape identical on good and bad paths.

The completion actions need care. WorkshopContentController passes actions on through OnCreateItemAction and OnUpdateItemAction, and something in the interface probably waits for the update action to know that publishing is over. Skipping the submit after a failed creation must not silence that action. UpdateCreatedItem therefore calls FinishUpdate when isFailed is set, which turns isUpdated true and runs the update actions. That also satisfies the IsUpdated wait, so a single call covers both needs.

Both handlers receive bIOFailure and neither reads it. When it is true the call itself broke down, and the fields of the result structure cannot be trusted as an answer from Steam. If m_eResult happened to hold k_EResultOK in that case, today's code would show no error and treat the step as a success. I map the pair to one value through GetResult: a true bIOFailure gives k_EResultIOFailure, and otherwise the reported code passes through unchanged. The error window then shows a meaningful name through the same ToString call as before.

The id and the legal-agreement flag come from that same structure. After an I/O failure I store PublishedFileId_t.Invalid, so a create action that asks for the published id gets an invalid one and not a stray number. The legal prompt is skipped for the same reason. For an ordinary failure code that Steam really returned, I keep storing the id it sent and keep offering the prompt, because the agreement may be exactly what the user has to settle.

There is also a way for the queue to stall before any handler is involved. CreateItem and SubmitItemUpdate return a SteamAPICall_t, and that handle can be SteamAPICall_t.Invalid when the call is not accepted. The present code hands it straight to Set, after which no result can arrive. isCreated or isUpdated then stays false and the wait never ends. Checking the handle right after each call lets the step end immediately with k_EResultFail, on the same path as any other failure. Both calls need the check, since either one alone can hold up the run.

Order matters in the creation handler: registered actions run first, and the error and legal checks come after them. I keep that. FinishCreation sets isFailed, then isCreated, then runs the actions, and the error is shown afterwards, in the handler and in the unaccepted case alike. Setting isFailed before the actions means that the outcome is already recorded if an action does something unexpected. On the submit side the present order is the other way round, error first and then flag and actions, and EndUpdate preserves it.

isFailed must not leak from one run into the next. Reset clears it with the other flags, which covers both kinds of chain. FinishCreation also assigns it outright from the result, so a fresh creation always states its own outcome. EndUpdate only ever turns it on, which is enough, because the subscription is the only later step that reads it.

UpdateExistedItem needs no change of its own. It queues only the submit and the reset, so there is nothing between them to skip, but it benefits from the shared submit path: an I/O failure is reported, and an unaccepted submit no longer leaves it waiting. The public methods keep their signatures, so existing callers compile as they are. One thing still has to be checked: if the executor runs instant tasks at the moment they are added, an immediate failure could end a run before a caller has registered its actions.

Tests should pin down the outcomes and not the internals. A result of k_EResultOK with id 42 must still submit and subscribe with 42. A failed creation must lead to no submit and no subscription, with the create and update actions each run once and the id invalid after Reset. A failed submit must lead to no subscription. For bIOFailure, the useful case is a structure that claims k_EResultOK with the legal flag set: today that would pass as success and prompt, while the new code shows k_EResultIOFailure and no prompt.

Two comments also have to follow the behaviour. The description at the top says that the flags are set only by the CallResult handlers, which stops being true once an unaccepted call can end a step directly, and it should mention that later steps stand down after a failure. The remark about the id being read inside the lambda has to point at UpdateCreatedItem, which now does that reading when the task runs. Timing of the read is unchanged, so the id stored by the handler is still the one used.

@@ -2,9 +2,11 @@
  * Publishes a Steam Workshop item as a chain of asynchronous steps: create an item, submit its
  * title, description, tags, content folder and preview, subscribe the user to it, then clear
  * state. CreateAndUpdateItem queues these steps on a TaskExecutor, with IsCreated and IsUpdated
- * checks placed between them. Those flags are set only by the CallResult handlers that run when
- * CreateItem and SubmitItemUpdate finish. UpdateExistedItem queues only the submit and reset
- * steps, for an item that already has an id. The item id, update handle, flags and completion
+ * checks placed between them. Each flag turns true when its step has ended, well or badly: in the
+ * CallResult handler, or at once when Steam does not accept the call. After a failure the later
+ * steps do no Steam work, and the chain still runs through to Reset. UpdateExistedItem queues
+ * only the submit and reset steps, for an item that already has an id. The item id, update
+ * handle, flags and completion
  * actions are shared instance state until Reset clears them.
  */
 using System;
@@ -33,6 +35,11 @@
 
         bool isCreated = false;
         bool isUpdated = false;
+        /// <summary>
+        /// True once a step of the current chain has failed. isCreated and isUpdated only say that
+        /// a step has ended, so the steps after it check this before they call Steam.
+        /// </summary>
+        bool isFailed = false;
 
         Action onCreateItemAction;
         Action onUpdateItemAction;
@@ -48,12 +55,13 @@
             taskManager.AddInstantTask(new TaskAction(() => CreateItem()), false);
             taskManager.AddTask(new TaskFunction(() => IsCreated()), false);
 
-            // The id is read inside the lambda when the task runs, not when it is queued, so it
-            // picks up the value OnCreateItemResult stored.
-            taskManager.AddInstantTask(new TaskAction(() => UpdateItem(GetPublishedFileId(), path, tags, title, description)), false);
+            // UpdateCreatedItem reads the id when the task runs, not when it is queued, so it picks
+            // up the value OnCreateItemResult stored. After a failure this step and the subscription
+            // do no Steam work, but they stay in the queue so that Reset is always reached.
+            taskManager.AddInstantTask(new TaskAction(() => UpdateCreatedItem(path, tags, title, description)), false);
             taskManager.AddTask(new TaskFunction(() => IsUpdated()), false);
 
-            taskManager.AddInstantTask(new TaskAction(() => WorkshopContentController.SubscribeItem(GetPublishedFileId())), false);
+            taskManager.AddInstantTask(new TaskAction(() => SubscribeToUpdatedItem()), false);
 
             // Reset is queued last so that flags, id and actions from this run do not carry into
             // the next one.
@@ -67,24 +75,78 @@
             taskManager.AddInstantTask(new TaskAction(() => Reset()), false);
         }
 
+        /// <summary>
+        /// Update step of CreateAndUpdateItem. After a failed creation there is no item to submit
+        /// to, so the step only ends, which lets the queue go on and runs the update actions.
+        /// </summary>
+        private void UpdateCreatedItem(string path, string[] tags, string title, string description)
+        {
+            if (isFailed)
+            {
+                FinishUpdate();
+                return;
+            }
+
+            UpdateItem(GetPublishedFileId(), path, tags, title, description);
+        }
+
+        /// <summary>
+        /// Subscribe step of CreateAndUpdateItem. Does nothing when the creation or the submit
+        /// failed.
+        /// </summary>
+        private void SubscribeToUpdatedItem()
+        {
+            if (isFailed)
+            {
+                return;
+            }
+
+            WorkshopContentController.SubscribeItem(GetPublishedFileId());
+        }
+
         public void CreateItem()
         {
             SteamAPICall_t hSteamAPICall = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+            if (hSteamAPICall == SteamAPICall_t.Invalid)
+            {
+                // Steam did not accept the call, so OnCreateItemResult will never run for it.
+                m_PublishedFileId = PublishedFileId_t.Invalid;
+                FinishCreation(EResult.k_EResultFail);
+                App.View.Gui.ErrorWindow.ShowError(EResult.k_EResultFail.ToString(), false);
+                return;
+            }
             OnCreateItemResultCallResult.Set(hSteamAPICall);
         }
 
+        /// <summary>
+        /// Result to act on. After an I/O failure the code in the callback is no answer from Steam.
+        /// </summary>
+        private EResult GetResult(EResult eResult, bool bIOFailure)
+        {
+            return bIOFailure ? EResult.k_EResultIOFailure : eResult;
+        }
+
+        private void FinishCreation(EResult eResult)
+        {
+            // isCreated is set after a failure too, otherwise the queue would wait forever.
+            isFailed = eResult != EResult.k_EResultOK;
+            isCreated = true;
+
+            if (onCreateItemAction != null)
+            {
+                onCreateItemAction();
+            }
+        }
+
         public void OnCreateItemResult(CreateItemResult_t pCallback, bool bIOFailure)
         {
-            // The id and flag are set before the result code is checked, so a failed creation
-            // still sets isCreated, with whatever id Steam returned.
-            m_PublishedFileId = pCallback.m_nPublishedFileId;
-            isCreated = true;
-
-            // Registered actions run before the error and legal-agreement checks below.
-            if (onCreateItemAction != null)
-            {
-                onCreateItemAction();
-            }
+            EResult eResult = GetResult(pCallback.m_eResult, bIOFailure);
+
+            // The id is stored before the actions run, so they can read it.
+            m_PublishedFileId = bIOFailure ? PublishedFileId_t.Invalid : pCallback.m_nPublishedFileId;
+
+            // Registered actions run in here, before the error and legal-agreement checks below.
+            FinishCreation(eResult);
 
             Debug.Log(string.Concat(new object[]
             {
@@ -98,12 +160,13 @@
             pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement
             }));
 
-            if (pCallback.m_eResult != EResult.k_EResultOK)
-            {
-                App.View.Gui.ErrorWindow.ShowError(pCallback.m_eResult.ToString(), false);
-            }
-            // The legal-agreement prompt gets the id just stored from this result.
-            if (pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement)
+            if (eResult != EResult.k_EResultOK)
+            {
+                App.View.Gui.ErrorWindow.ShowError(eResult.ToString(), false);
+            }
+            // The legal-agreement prompt gets the id just stored from this result. After an I/O
+            // failure the flag means nothing, so there is no prompt.
+            if (!bIOFailure && pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement)
             {
                 WorkshopContentController.ShowLegalAgreement(m_PublishedFileId);
             }
@@ -139,6 +202,12 @@
             SteamUGC.SetItemPreview(m_UGCUpdateHandle, path + "/preview.png");
 
             SteamAPICall_t hSteamAPICall = SteamUGC.SubmitItemUpdate(m_UGCUpdateHandle, string.Empty);
+            if (hSteamAPICall == SteamAPICall_t.Invalid)
+            {
+                // Steam did not accept the call, so OnSubmitItemUpdateResult will never run for it.
+                EndUpdate(EResult.k_EResultFail);
+                return;
+            }
             OnSubmitItemUpdateResultCallResult.Set(hSteamAPICall);
         }
 
@@ -156,14 +225,26 @@
             }));
 
             
-            if (pCallback.m_eResult != EResult.k_EResultOK)
-            {
-
-                App.View.Gui.ErrorWindow.ShowError(pCallback.m_eResult.ToString(), false);
-            }
-
-            // Set whether or not the submit succeeded, after any error is shown, so IsUpdated also
-            // turns true after a failure.
+            EndUpdate(GetResult(pCallback.m_eResult, bIOFailure));
+        }
+
+        private void EndUpdate(EResult eResult)
+        {
+            if (eResult != EResult.k_EResultOK)
+            {
+                isFailed = true;
+                App.View.Gui.ErrorWindow.ShowError(eResult.ToString(), false);
+            }
+
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Ends the update step whether the submit succeeded, failed or was skipped after a failed
+        /// creation, so IsUpdated also turns true after a failure and the queue can go on.
+        /// </summary>
+        private void FinishUpdate()
+        {
             isUpdated = true;
 
             if (onUpdateItemAction != null)
@@ -195,6 +276,7 @@
             m_UGCUpdateHandle = UGCUpdateHandle_t.Invalid;
             m_PublishedFileId = PublishedFileId_t.Invalid;
 
+            isFailed = false;
             isCreated = false;
             isUpdated = false;
 
